Scanning a material lot at the cleaning station can return an error and still bind that lot. When the work order has no record, or a "Supervision" work order has no primary-part lot, GetLotInfo reports the problem only after the station's previous lot of that part type has been replaced and committed. The operator sees a rejection while the station already holds the rejected lot. A lot should be bound only once every check has passed, and a rejected scan must leave the existing binding as it was. Message texts, returned rows and the binding rules stay the same.

GetLotInfo both validates a scanned lot and writes a row to wks_component. The trouble is where the write sits. The work order is read just before the transaction, but the result is tested for null only after CommitTran has run. The present comment says as much: the binding is already committed when a missing work order is reported. So a response carrying an error does not mean that nothing happened.

The same thing happens a second time further down. For "Supervision" work orders the lot is shown under its primary part, and a missing primary part is also reported as an error. That lookup comes after the transaction too, and its comment admits that the binding stays committed. These are two separate rejections with one cause: the write happens in the middle of the checks instead of after them.

The write is more than an extra row, which makes this worse than clutter. It deletes whatever is bound for the same wks_id, workorder and part_type, then inserts the scanned lot. A rejected scan therefore throws away a good binding and puts the rejected lot in its place. Anything that later reads wks_component for that station probably takes the rejected lot as the one in use, though that is an inference about other code.

Take a station W1 on work order WO1 that holds lot L1 for part type T. The operator scans L2, also of type T, on a "Supervision" work order whose primary part has no lot. Under the present lines the delete takes out L1, the insert puts in L2, CommitTran runs, and only then does the lookup find nothing and return an error. The station ends up with L2. Under the new lines the lookup fails first, the method returns the same error, and W1 still holds L1.

The second input is a lot that passes the quantity and BOM checks while GetWoListByWorkOrder yields nothing for WO1. Today the response says 未获取到工单数据 and the lot is bound regardless. With the new order the null test follows directly after the read, so the response carries the same text and wks_component is not touched at all.

The smallest step would be to move just the null test above the transaction. That settles the missing work order and leaves the primary-part case as it is, because that check lives inside the branch chosen by Order_Type. Pulling the primary lookup up as well would mean testing Order_Type twice, once to check and once to build the rows. I prefer to leave the branches where they are and move the write below them.

Another way would be to keep the transaction open across the checks and call RollBackTran when one fails. It gives the right final state, but it holds locks on wks_component during several lookups that have no need of them, and every early return would have to remember the rollback. Doing all the reads first and then one short write is simpler and keeps the transaction as brief as it is now.

I put the delete and insert into a private method, BindLotToWorkstation, that answers true only after CommitTran. GetLotInfo then has a single place that turns a false answer into 绑定机台工单物料批次失败. At present that text is set twice, once in the else branch and once in the catch. Both situations still roll back and still give the caller the same message, so nothing changes for a failed write.

I deliberately keep the rule that both dele and insertComp must be true. The present comment notes that a delete reporting false, for example when nothing was bound before, rolls the insert back as well. Whether a first binding is affected depends on what Delete returns for zero rows, and that still has to be checked in the repository. It is a separate question from the order of the steps, and loosening the rule here would change which scans succeed.

The display rows need some care. Both branches now read them before the binding exists, and I hold them in a local, lotRows, instead of assigning WoBomlist straight away. If the binding then fails, the response must carry only the error, as it does today when the failure returns before any rows are read. Filling WoBomlist early would hand the caller an error and a set of rows together. Both branches assign lotRows or return, so the compiler accepts the later use.

Reading the rows before the write does not alter their content as far as this binding goes. The binding writes only wks_component, setting the station, work order, part type, part number, lot number and lot_status, while the rows come through the pack material lot repository. The case where a lot is missing from one of the joined masters also stays as it is: the list is empty, no error is raised, and the lot is still bound. I do not turn that into a new rejection.

There are two side effects that a caller could notice. If a row query throws, the exception now leaves the binding untouched, whereas today the lot is already committed by then. And if a scan would fail both on the binding and on one of the later checks, the check's message now comes first, because the write is never attempted. Both follow directly from writing last, and I think both are what an operator would expect.

The time between the quantity check and the write grows by the few reads that now sit between them. That does not introduce a new kind of race, since the quantity is already checked outside the transaction today and the binding reserves nothing. Any step that consumes material later probably has to check the remaining quantity for itself, as it would with the present order. I do not think this calls for a lock or a second check here.

The tests should use fake repositories and a fake unit of work. With no work-order record, the error is 未获取到工单数据 and neither BeginTran nor Delete is called; a "Supervision" lot without a primary match should behave the same way with its own error. A valid lot should give one delete, one insert, one CommitTran and the rows in WoBomlist. A false result from AddSingleBool, and an exception from it, should each give the binding error, a rollback and no rows. The comments that describe the old order need to be corrected too, since they would otherwise state the opposite of what happens.

@@ -269,8 +269,10 @@
         {
             // Validates one scanned lot in a fixed order: it exists, its part is known, it belongs
             // to the serial's work order, it has enough quantity, and it is in the work-order BOM
-            // for the process. Only then is the lot bound to the workstation, and finally its
-            // display rows are returned in WoBomlist.
+            // for the process. It then needs a work-order record and, for "Supervision" work
+            // orders, a primary part with a lot on the work order. The display rows are read next,
+            // and binding the lot to the workstation is the last step, so a rejected lot leaves
+            // wks_component as it was.
             LotInfoResponse res = new LotInfoResponse();
             // 获取物料部分信息
             string sqlGetLotInfo = $@"SELECT b.part_type v_part_type,
@@ -324,50 +326,11 @@
                 res.ErrMsg = "物料与MBOM不符，请检查!!!";
                 return res;
             }
-            // Read before the transaction but checked only after it, so the binding below is
-            // already committed when a missing work order is reported.
+            // Display rows of the lot, handed to the response only once the lot is bound.
+            List<object> lotRows;
+            // Checked before anything is written. Its Order_Type chooses the branch that reads the
+            // display rows.
             var workorderconfiginfo = _workOrderRepository.GetWoListByWorkOrder(model.v_wo).FirstOrDefault();
-            // Replaces the lot for this part type on the workstation and work order. The delete
-            // and insert must both report success or both are rolled back.
-            try
-            {
-                _unitOfWork.BeginTran();
-                //修改组产品时 若之前组装线扣料数据存在，需先删除
-                bool dele = _wksComponentRepository.Delete(s => s.wks_id == model.v_wks && s.workorder == model.v_wo && s.part_type == info.v_part_type);
-
-                //添加wks_componet表记录 
-                wks_component wks = new wks_component();
-                // One wks_component row per workstation, work order and part type. This is the row
-                // set PasssStationLot reads to build trace records and consume quantities.
-                wks.wks_id = model.v_wks;
-                wks.workorder = model.v_wo;
-                wks.part_type = info.v_part_type;
-                wks.part_nbr = info.v_part_nbr;
-                wks.lot_nbr = model.v_lot_nbr;
-                // The bound lot is marked with status 1.
-                wks.lot_status = 1;
-                bool insertComp = _wksComponentRepository.AddSingleBool(wks);
-                // Commit needs both results to be true. If the delete reports false, for example
-                // when nothing was bound before, the insert is rolled back as well.
-                if (dele && insertComp)
-                {
-                    _unitOfWork.CommitTran();
-                }
-                else
-                {
-                    _unitOfWork.RollBackTran();
-                    res.ErrMsg = "绑定机台工单物料批次失败";
-                    return res;
-                }
-            }
-            catch (Exception e)
-            {
-                _unitOfWork.RollBackTran();
-                res.ErrMsg = "绑定机台工单物料批次失败";
-                return res;
-            }
-            // Only the display rows below depend on the work-order record, and its Order_Type
-            // chooses the branch.
             if (workorderconfiginfo == null)
             {
                 res.ErrMsg = "未获取到工单数据";
@@ -405,8 +368,8 @@
                 // gives for the lot's part. Then they pick the primary (is_primary = '1') lot rows
                 // of that part and type on this work order. Only the first match is used.
                 var dataUnion = _packMaterialLotRepository.GetDataBySql(sql);
-                // No match means the primary part has no lot on this work order. The lot binding
-                // stays committed even though an error is returned.
+                // No match means the primary part has no lot on this work order. Nothing has been
+                // bound yet, so the workstation keeps the lot it had.
                 var primaryMaterial = new BaseService<lotGetMode>().ConvertDynamicToDto(dataUnion).FirstOrDefault();
                 if (primaryMaterial == null)
                 {
@@ -426,8 +389,7 @@
                                        where a.lot_nbr = '{SqlText(model.v_lot_nbr)}'";
                 // Inner joins on supplier, part and part type mean a lot missing from any of those
                 // masters yields an empty WoBomlist rather than an error.
-                var result1 = _packMaterialLotRepository.GetDataBySql(woAllBom);
-                res.WoBomlist = result1;
+                lotRows = _packMaterialLotRepository.GetDataBySql(woAllBom);
             }
             else
             {
@@ -443,9 +405,16 @@
                                              where a.lot_nbr= '{SqlText(model.v_lot_nbr)}'";
                 // Same columns as the Supervision branch, but with the lot's own part and supplier
                 // and the same inner joins.
-                var result1 = _packMaterialLotRepository.GetDataBySql(woBom);
-                res.WoBomlist = result1;
-            }
+                lotRows = _packMaterialLotRepository.GetDataBySql(woBom);
+            }
+            // Every check has passed and the rows are read, so the binding is written last. When
+            // it fails, only the error is returned.
+            if (!BindLotToWorkstation(model, info))
+            {
+                res.ErrMsg = "绑定机台工单物料批次失败";
+                return res;
+            }
+            res.WoBomlist = lotRows;
             return res;
         }
         /// <summary>
@@ -473,6 +442,50 @@
                 return "未找到颜色";
             }
             return color.source_desc;
+        }
+        /// <summary>
+        /// 绑定机台工单物料批次
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool BindLotToWorkstation(LotInfoMode model, LotInfo info)
+        {
+            // Replaces the lot for this part type on the workstation and work order. The delete
+            // and insert must both report success or both are rolled back.
+            try
+            {
+                _unitOfWork.BeginTran();
+                //修改组产品时 若之前组装线扣料数据存在，需先删除
+                bool dele = _wksComponentRepository.Delete(s => s.wks_id == model.v_wks && s.workorder == model.v_wo && s.part_type == info.v_part_type);
+
+                //添加wks_componet表记录 
+                wks_component wks = new wks_component();
+                // One wks_component row per workstation, work order and part type. This is the row
+                // set PasssStationLot reads to build trace records and consume quantities.
+                wks.wks_id = model.v_wks;
+                wks.workorder = model.v_wo;
+                wks.part_type = info.v_part_type;
+                wks.part_nbr = info.v_part_nbr;
+                wks.lot_nbr = model.v_lot_nbr;
+                // The bound lot is marked with status 1.
+                wks.lot_status = 1;
+                bool insertComp = _wksComponentRepository.AddSingleBool(wks);
+                // Commit needs both results to be true. If the delete reports false, for example
+                // when nothing was bound before, the insert is rolled back as well.
+                if (dele && insertComp)
+                {
+                    _unitOfWork.CommitTran();
+                    return true;
+                }
+                _unitOfWork.RollBackTran();
+                return false;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.RollBackTran();
+                return false;
+            }
         }
         /// <summary>
         /// 判断工单线别是否已配置实绩防呆线别
